The photos our Photos pages tests create are all the same picture under different names. So they can check file names and counts, but not whether the right picture is in each file. An ingest that stored one photo three times, or a background removal that wrote one result under another photo's name, would still pass.

Make the test photos distinguishable and check the contents of ingested and background-removed files. Also cover a failed photo followed by a good one, and two source folders holding different pictures under the same file name. Keep every existing check.

PhotoFolder draws one 64x48 white bitmap with a red 32x16 rectangle, encodes it once, and writes the same bytes under every name it is given. Whatever a test asks for, each file in the folder is byte for byte equal to its neighbours. That is convenient for counting, but it means no assertion further down can say which source picture a result came from.

The ingest checks show the consequence. After two runs they compare the names DT1234_5031_0001.jpg to DT1234_5031_0006.jpg and count six files each under Thumbs and Preview. Suppose ingest read the first source file three times per run and wrote it under three numbers. The names would be right, the counts would be right, and every file would hold a red rectangle, just as it does when ingest works. For a page whose job is to carry photos from a card to storage, a lost picture is the worst failure, and these lines would let it through.

The local background removal case has a milder form of the same gap. It places one good photo, DT_5031_0001.jpg, beside an unreadable DT_5031_0002.jpg, and expects one copied and one failed. With a single good photo there is nothing to mix up, and because the bad file has the highest number, the case does not show that work goes on after a failure. A loop that stopped at the first error would produce the same message and the same single PNG if it takes the files in name order.

The way out is to make the photos differ in one property that survives the processing and is cheap to read back. Colour of the subject does that. I keep the geometry exactly as it is, from (16,16) to (48,32), because the crop check relies on a 32x16 result and the edges sit on JPEG block boundaries. Changing the size or position per photo would also tell them apart, but it would give up those clean edges or need a different expected size for every file.

I choose red, green and blue from the named Skia colours and keep them in Subjects. All three are well darker than white, so a remover that separates subject from a white background should treat them alike. I infer that from the red case, which already works, and the green subject is the one thing to confirm when the suite runs. Red stays first, so a folder with a single name gets the same picture as today.

The existing form of PhotoFolder, which takes only names, stays, so other tests that call it that way need no change. It now pairs each name with the colour at the same position and hands over to a second form that takes name and colour together. A fourth name would run past the end of Subjects and throw. I prefer that to starting over at red, since a repeated colour would quietly bring back the ambiguity I am removing.

Reading back needs some care. SubjectOf decodes the file and looks at the centre pixel, which in the 64x48 picture is (32,24) and in the cropped 32x16 one is (16,8). Both lie well inside the rectangle, away from any JPEG fringe. JPEG at quality 90 does not return exact values, so I accept a difference below 40 in each channel rather than demanding equality.

Picking the nearest colour would be simpler, but it always gives an answer. A plain white pixel, 255,255,255, would come back as red or blue, and a page that erased the subject could look correct. With the tolerance, white is 255 away from red in two channels and matches nothing, so Assert.Single fails. A transparent centre, which reads as 0,0,0, is 128 away from green in the green channel and 255 away from the other two in one channel, so it fails as well. No pixel can match two subjects, because any two of them differ by 255 in at least one channel.

For ingest I do not want to claim more than the page promises. The numbers within one run probably follow the source file names, but nothing in these lines says so, and a sort by capture time would be just as legitimate. SubjectsOf therefore returns the colours in the fixed order of Subjects, whatever order the files came in. The check becomes that each run holds every picture exactly once, and it leaves open which number each picture gets.

Take the faulty ingest from before, with three source photos and the first one stored three times. Under the present lines the source files are all red anyway, and the six names and the two counts of six all hold, so the test passes. With the new lines the source photos are red, green and blue, the first three stored files read red, red, red, and the comparison with red, green, blue fails. A correct ingest gives red, green, blue for files 1 to 3 and again for files 4 to 6.

In the background removal case I place good photos 0001 and 0003 on either side of the broken 0002. The message then has to be "2 photos copied, 1 failed.", and the output folder has to hold exactly the two PNGs. Each PNG must be 32x16 as before, and 0001 must be red while 0003 must be green. If the results were swapped, the sizes would still agree and only the colour would give it away. The old expectation about 0001 is kept in full inside the wider one.

The second ingest case is one the identical pictures could not express at all. Cameras reuse file names, so two cards added together can both carry an IMG_0.jpg. I build one folder with a red IMG_0.jpg and a green IMG_1.jpg, and another with a blue IMG_0.jpg. If the page keyed its work by file name, one of the two IMG_0.jpg pictures would vanish or be written twice. The test expects two entries in the list and, after processing, three stored files showing red, green and blue.

That case reads whatever files are in the HiRes folder and does not repeat the number check, which the two-run case already makes. The numbering probably continues from what is already stored for the event, and the storage folder is fresh for each test, but my assertion does not need to depend on it. It uses the same queue settings as the existing ingest test, and it resets the shared view model in a finally block so that the next test starts clean.

I leave Thumbs and Preview at their counts. Previews may carry a mark across the middle, and a colour check at the centre would then test the mark and not the photo. The hi-res files are what later work is made from, and colour correction is switched off in the new case, so their colours should come through close to the source. The pages themselves should need no change; if one of the sharper checks fails, it has found a fault there.

@@ -30,25 +30,33 @@
 
     public void Dispose() => (Global.TenantID, Global.AppType) = _savedGlobals;
 
-    /// <summary>A folder of JPEGs of a 64x48 white picture with a 32x16 red subject (on JPEG block edges, so its bounds stay clean).</summary>
-    private static string PhotoFolder(params string[] names)
+    /// <summary>The subject colours of the test photos, so that a test can tell one picture from another.</summary>
+    private static readonly SkiaSharp.SKColor[] Subjects = [SkiaSharp.SKColors.Red, SkiaSharp.SKColors.Green, SkiaSharp.SKColors.Blue];
+
+    /// <summary>A folder of photos whose subjects take the colours of Subjects by position; there can be no more names than colours.</summary>
+    private static string PhotoFolder(params string[] names) =>
+        PhotoFolder(names.Select((name, i) => (name, Subjects[i])).ToArray());
+
+    /// <summary>A folder of JPEGs, each a 64x48 white picture with a 32x16 subject of the given colour (on JPEG block edges, so its bounds stay clean).</summary>
+    private static string PhotoFolder(params (string Name, SkiaSharp.SKColor Subject)[] photos)
     {
         // Each call makes a new temporary folder, and nothing here deletes it.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        using var bitmap = new SkiaSharp.SKBitmap(64, 48);
-        // The canvas is disposed before encoding, so the drawing is finished when the bitmap is
-        // read.
-        using (var canvas = new SkiaSharp.SKCanvas(bitmap))
-        {
-            canvas.Clear(SkiaSharp.SKColors.White);
-            // The rectangle runs from (16,16) to (48,32), so the red subject is 48-16=32 wide and
-            // 32-16=16 high; the Local remove-background test expects exactly that size.
-            canvas.DrawRect(new SkiaSharp.SKRect(16, 16, 48, 32), new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Red });
-        }
-        // The picture is encoded once at quality 90 and the same bytes are written under every
-        // name.
-        var jpeg = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray();
-        foreach (var name in names) File.WriteAllBytes(Path.Combine(folder, name), jpeg);
+        foreach (var (name, subject) in photos)
+        {
+            using var bitmap = new SkiaSharp.SKBitmap(64, 48);
+            // The canvas is disposed before encoding, so the drawing is finished when the bitmap
+            // is read.
+            using (var canvas = new SkiaSharp.SKCanvas(bitmap))
+            {
+                canvas.Clear(SkiaSharp.SKColors.White);
+                // The rectangle runs from (16,16) to (48,32), so the subject is 48-16=32 wide and
+                // 32-16=16 high; the Local remove-background test expects exactly that size.
+                canvas.DrawRect(new SkiaSharp.SKRect(16, 16, 48, 32), new SkiaSharp.SKPaint { Color = subject });
+            }
+            File.WriteAllBytes(Path.Combine(folder, name),
+                SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray());
+        }
         return folder;
     }
 
@@ -76,6 +84,20 @@
     /// </summary>
     private static List<string> FilesUnder(string folder) =>
         Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).Order().ToList();
+
+    /// <summary>Which of Subjects a picture made from a PhotoFolder photo shows at its centre.</summary>
+    private static SkiaSharp.SKColor SubjectOf(string file)
+    {
+        using var bitmap = SkiaSharp.SKBitmap.Decode(file);
+        var centre = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        // JPEG shifts the colours a little. White or transparent matches none and fails here.
+        return Assert.Single(Subjects, s => Math.Abs(s.Red - centre.Red) < 40
+            && Math.Abs(s.Green - centre.Green) < 40 && Math.Abs(s.Blue - centre.Blue) < 40);
+    }
+
+    /// <summary>The subjects of several pictures, sorted as in Subjects, so asserts do not depend on the order of the files.</summary>
+    private static List<SkiaSharp.SKColor> SubjectsOf(IEnumerable<string> files) =>
+        files.Select(SubjectOf).OrderBy(s => Array.IndexOf(Subjects, s)).ToList();
 
     [AvaloniaFact]
     public async Task GetAllNewOrdersCopiesFromS3AndMarksFulfilled()
@@ -210,7 +232,9 @@
         // folder.
         var hiRes = Path.Combine(scope.Settings.PhotoStorageFolder, "Events", "T100", "5030", "5031", "HiRes");
         Directory.CreateDirectory(hiRes);
-        File.Copy(Path.Combine(PhotoFolder("DT_5031_0001.jpg"), "DT_5031_0001.jpg"), Path.Combine(hiRes, "DT_5031_0001.jpg"));
+        // The good photos stand on both sides of the broken 0002, so 0003 shows that work goes on.
+        foreach (var file in Directory.GetFiles(PhotoFolder("DT_5031_0001.jpg", "DT_5031_0003.jpg")))
+            File.Copy(file, Path.Combine(hiRes, Path.GetFileName(file)));
         // This file cannot be decoded as an image, so it is counted as failed and yields no PNG.
         File.WriteAllText(Path.Combine(hiRes, "DT_5031_0002.jpg"), "not a picture");
         TestApp.Get<EventSelectionViewModel>().EventsCollection = new([GoldLions]);
@@ -223,13 +247,18 @@
             vm.ProcessPriority = "Local";
             vm.IsCropToSubject = true;
             vm.IsPrependEventNumber = false;
-            Assert.Contains("1 photos copied, 1 failed.", await TestWait.AnsweringTheDialog(vm.RemoveBgCopyCommand.ExecuteAsync(null)));
+            Assert.Contains("2 photos copied, 1 failed.", await TestWait.AnsweringTheDialog(vm.RemoveBgCopyCommand.ExecuteAsync(null)));
 
             var outDir = Path.Combine(scope.Settings.GraphicsWorkspaceFolder, "5030_MainEvent", "5031_TeamPhotos");
-            Assert.Equal(new[] { "DT_5031_0001.png" }, FilesUnder(outDir));
-            using var bmp = SkiaSharp.SKBitmap.Decode(Path.Combine(outDir, "DT_5031_0001.png"));
-            // Cropping to the subject leaves only the red 32x16 rectangle drawn by PhotoFolder.
-            Assert.Equal((32, 16), (bmp.Width, bmp.Height)); // the picture's subject
+            Assert.Equal(new[] { "DT_5031_0001.png", "DT_5031_0003.png" }, FilesUnder(outDir));
+            foreach (var (name, subject) in new[] { ("DT_5031_0001.png", Subjects[0]), ("DT_5031_0003.png", Subjects[1]) })
+            {
+                using var bmp = SkiaSharp.SKBitmap.Decode(Path.Combine(outDir, name));
+                // Cropping to the subject leaves only the 32x16 rectangle drawn by PhotoFolder.
+                Assert.Equal((32, 16), (bmp.Width, bmp.Height)); // the picture's subject
+                // Each PNG holds the picture of the photo it is named after.
+                Assert.Equal(subject, SubjectOf(Path.Combine(outDir, name)));
+            }
         }
         finally
         {
@@ -276,6 +305,11 @@
             var ev = Path.Combine(scope.Settings.PhotoStorageFolder, "Events", "T100", "5030", "5031");
             Assert.Equal(Enumerable.Range(1, 6).Select(i => $"DT1234_5031_000{i}.jpg"),
                 Directory.GetFiles(Path.Combine(ev, "HiRes")).Select(Path.GetFileName).Order());
+            // Each run stores every picture of the folder once; the order within a run is left
+            // open.
+            var stored = Directory.GetFiles(Path.Combine(ev, "HiRes")).Order().ToList();
+            Assert.Equal(Subjects, SubjectsOf(stored.Take(3)));
+            Assert.Equal(Subjects, SubjectsOf(stored.Skip(3)));
             Assert.Equal(6, Directory.GetFiles(Path.Combine(ev, "Thumbs")).Length);
             Assert.Equal(6, Directory.GetFiles(Path.Combine(ev, "Preview")).Length);
             // Two runs with both queue options on send four jobs in all.
@@ -286,6 +320,35 @@
         finally
         {
             messenger.UnregisterAll(jobs);
+            vm.Reset();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ProcessPhotosKeepsDifferentPicturesOfTheSameName()
+    {
+        using var scope = Folders().Set(s => s.IsQueueLowRes, true).Set(s => s.IsQueueHiRes, true).Set(s => s.IsColorCorrect, false);
+        Global.TenantID = "T100";
+        Global.AppType = ZALDEVIAAppType.Standard;
+        // Two camera cards can both hold an IMG_0.jpg; here one is red and the other blue.
+        var firstCard = PhotoFolder(("IMG_0.jpg", Subjects[0]), ("IMG_1.jpg", Subjects[1]));
+        var secondCard = PhotoFolder(("IMG_0.jpg", Subjects[2]));
+        TestApp.Get<EventSelectionViewModel>().EventsCollection = new([GoldLions]);
+        var vm = TestApp.Get<ProcessPhotosViewModel>();
+        vm.Reset();
+        try
+        {
+            await vm.AddFolders([firstCard, secondCard]);
+            Assert.Equal(2, vm.FilesAndFolderCollection.Count);
+            vm.PhotoGrapherNo = "1234"; vm.IngestorInitials = "dt"; vm.EventCode = "5031";
+            await TestWait.AnsweringTheDialog(vm.ProcessCommand.ExecuteAsync(null));
+
+            // All three pictures are stored, none lost and none twice.
+            var hiRes = Path.Combine(scope.Settings.PhotoStorageFolder, "Events", "T100", "5030", "5031", "HiRes");
+            Assert.Equal(Subjects, SubjectsOf(Directory.GetFiles(hiRes)));
+        }
+        finally
+        {
             vm.Reset();
         }
     }
